A subarea that already reaches past the edge of its program area cannot be nudged back in. Making it wider or taller can put it there, because size is not checked, and from then on every small move towards the inside is refused because the result is still partly outside. A subarea larger than the area cannot be moved at all. Moves that bring such a subarea closer to fitting should be accepted and notified, on both axes. Moves that push it further out must still be refused, and a subarea that is inside must stop at the edge exactly as today.

The X setter decides from the proposed position alone. When the subarea has a Parent and that Parent has a Parent, it refuses any value below ItemArea.Left and any value whose right side passes ItemArea.Right. Y does the same with Top and Bottom. Neither setter looks at where the subarea is now, so both assume it starts from a legal position.

That assumption does not hold. The Width setter stores whatever it is given, and the comment above it says outright that Width and Height are not checked against the item area. A subarea resting against the right edge therefore ends up outside as soon as it is widened. The program also has a place that sets a subarea's Width to its Height, which is one ordinary way for the width to grow without anyone thinking about the position.

Take the item area from the existing comment, x from 2 to 126, and a subarea 30 wide at X=96. Its right side is exactly 126, so it fits. Widen it to 60 and the right side is at 156. Now X=95 gives 155, which is more than 126, so the setter returns and x stays 96. The same happens to every value down to 67; only a jump to 66 or less, and not below 2, gets through. The comment over X says that the arrow keys move a subarea until it stops at the edge, and a key that probably moves by one pixel can never make that jump.

The oversized case is worse. With a width of 130 in the same area, a value of at least 2 always has its right side at 132 or more, and a value small enough for the right side is below 2. No value satisfies both comparisons, so X is frozen until the width is reduced. The refusal is also silent, since nothing is notified, which makes it look as if the input is being ignored.

The cause is that the rule asks whether the new position is legal, when it should ask whether the move makes things worse. So I want to measure how far the subarea sticks out along one axis, as the excess over the low side plus the excess over the high side. A move is fine when that measure is zero at the new position, or when it is smaller there than at the current one. In the example, 96 sticks out by 30 and 95 by 29, so 95 is accepted, and so is each further step down to 66, where the measure reaches zero. From 96 a move to 97 measures 31 and is still refused.

For a subarea that is already inside, the result is the same as today. Its current measure is zero, and nothing can be smaller than zero, so only positions with a measure of zero pass. The measure is zero exactly when neither of the present comparisons is true. With the original width of 30, X=97 is still refused because 127 exceeds 126, and X=1 is still refused because it is below 2.

The obvious alternative is to stop the problem earlier by checking Width and Height in their setters. I don't want that. Callers set sizes freely today, and refusing or trimming a size would change what they read back; the place that makes the width equal to the height would no longer get a square. It would probably not cover every route either, because the area itself may change under a subarea that used to fit. Letting the position recover works however the subarea came to be outside.

Another option is to clamp a refused value to the nearest legal one. That would turn a refusal into a move the caller did not ask for, and it would make a subarea jump a long way on a single key press. It also has no good answer when the subarea is larger than the area. Comparing before and after keeps the setter's contract simple: the value is either stored as given or left alone.

With the two excesses added together, the oversized case behaves sensibly. At width 130 and X=50 the right side sticks out by 54, and moving left reduces that until X=2, where it is 6. At X=1 the left side contributes 1 and the right side 5, again 6, so there is no improvement and the subarea comes to rest against the left edge. Setting the current position again while outside brings no improvement either, so it is refused without a notification, as it is now.

Callers can notice one difference. A single larger jump that ends partly outside used to be refused and is now stored when it ends up closer to fitting than before. That follows directly from what is wanted, and it raises DataChangeEvent like any other accepted change. While the subarea is not on a panel, every value is still accepted, so code that fills one in before attaching it is unaffected.

Both axes need the same rule, so I would write it once and hand it the position, the size and the two limits, instead of growing two long conditions that can drift apart. The test for being on a panel is also shared. None of this needs a new field, which matters because the class is serializable and its stored shape should stay put. The comments that describe the refusal have to change too, since they would otherwise promise a stricter rule than the setters apply.

A test should put a subarea on a panel, widen it past the right edge, and check that a one-pixel step inward is stored and a step outward is not. It should do the same for Y with the height, and then walk the subarea in until it fits and confirm that the edge holds again. An oversized subarea deserves its own case, to pin down that it moves and comes to rest at the near edge.

@@ -1,7 +1,9 @@
 /*
  * Models one display window inside a program: its rectangle, border, type and content list. X and
- * Y refuse positions that would leave the program's area, and every accepted change is passed up
- * through DataChangeEvent. Types that hold a single content get their content from InitContent,
+ * Y refuse positions that would leave the program's area; a subarea that already reaches outside
+ * (Width and Height are not checked) may still move to where it reaches less far outside. Every
+ * accepted change is passed up through DataChangeEvent.
+ * Types that hold a single content get their content from InitContent,
  * either in the constructor or, for marquees, when Dir is first set. DisArea is the rectangle
  * inside the border, and that is the area the entry effects draw in.
  */
@@ -63,15 +65,19 @@
         private short width;
         private short height;
         //位置不能移出节目区（方向键移到边上就停住）
+        //已经超出节目区时，只接受使超出部分变小的移动
         public short X
         {
             get { return x; }
             set
             {
                 // The check runs only when the subarea belongs to an item that is on a panel.
-                // Example: the item area spans x 2..126 and width is 30, so X=97 is refused
-                // (127>126) and X=1 is refused (1<2); x stays unchanged and nothing is notified.
-                if (Parent != null && Parent.Parent != null && (value < Parent.ItemArea.Left || value + width > Parent.ItemArea.Right)) return;
+                // Example: the item area spans x 2..126 and width is 30. From inside, X=97 is
+                // refused (127>126) and X=1 is refused (1<2); x stays unchanged and nothing is
+                // notified. From X=110, which is 14 outside, X=109 is accepted (13 outside) and
+                // X=111 is refused (15 outside).
+                if (OnPanel && !CanMove(x, value, width, Parent.ItemArea.Left, Parent.ItemArea.Right))
+                    return;
                 x = value;
                 DataChangeEvent();
             }
@@ -81,7 +87,9 @@
             get { return y; }
             set
             {
-                if (Parent != null && Parent.Parent != null && (value < Parent.ItemArea.Top || value + height > Parent.ItemArea.Bottom)) return;
+                // Same rule as X, with the top and bottom edges.
+                if (OnPanel && !CanMove(y, value, height, Parent.ItemArea.Top, Parent.ItemArea.Bottom))
+                    return;
                 y = value;
                 DataChangeEvent();
             }
@@ -89,7 +97,9 @@
         public short Width
         {
             get { return width; }
-            // Width and Height are not checked against the item area.
+            // Width and Height are not checked against the item area, so growing a subarea can
+            // leave it reaching past the right or bottom edge. X and Y then accept the moves
+            // that bring it back.
             set { width = value; DataChangeEvent(); }
         }
         public short Height
@@ -173,6 +183,36 @@
             Content = ContentList[0];
         }
 
+        //所属节目是否已在显示屏上；只有这时才检查位置
+        private bool OnPanel
+        {
+            get { return Parent != null && Parent.Parent != null; }
+        }
+
+        /// <summary>
+        /// 一个方向上超出节目区的长度（两边之和），完全在节目区内时为0
+        /// </summary>
+        private static int OutsideLength(int pos, int size, int low, int high)
+        {
+            int before = Math.Max(0, low - pos);
+            int after = Math.Max(0, pos + size - high);
+            return before + after;
+        }
+
+        /// <summary>
+        /// 判断能否从oldPos移到newPos：移动后完全在节目区内，或者超出部分比原来小
+        /// </summary>
+        private static bool CanMove(int oldPos, int newPos, int size, int low, int high)
+        {
+            int outside = OutsideLength(newPos, size, low, high);
+            if (outside == 0)
+                return true;
+            // From inside the old length is 0, so nothing that leaves the area passes here.
+            // A subarea larger than the area never reaches 0. Example: size 130 in 2..126 moves
+            // left from 50 (54 outside) to 2 (6 outside) and stops, because 1 is also 6 outside.
+            return outside < OutsideLength(oldPos, size, low, high);
+        }
+
         //数据修改通知
         public void DataChangeEvent()
         {
